The three mouse handlers on the scanner statistics control each carry their own copy of the same check on Tag and the same call to the application manager. Only the requested state differs. The two flash handlers also repeat the same pair of visibility assignments with the roles reversed. Any change to how a request is qualified or sent has to be made three times, and a missed copy would go unnoticed. Please remove this duplication so that each rule is stated once. Clicks must behave exactly as they do today, including which requests go out and when the visuals change.

Each of the three handlers ends in the same nested block. It asks whether the type name of Tag ends with "ScannerEx", casts Tag with as, checks the result for null, and then calls SetRSMScannerStateAsync with oScanner.Scanner, a state and 200. Set side by side, the copies differ in one token only: RSMScannerStateBeepRSM, RSMScannerStateFlash or RSMScannerStateSimpleOn. That makes eight lines per handler to express one varying value, and a reader has to compare all three blocks to be sure that nothing else differs.

The cost shows up when the rule changes. If the 200 ever needs another value, or the test on Tag needs another form, three places have to move together. Nothing in the code ties them to each other, and the comment that explains the condition sits only in NGFindScanner_FlashBeep, so someone reading one of the flash handlers does not get the explanation. One private method that takes the state and owns the check, the call and the comment fixes this. I call it RequestScannerState, because it may decide to send nothing, and the comment on it says so.

The parameter type is GlobalEnumerations.RSMScannerStates, the qualifier that all three constants already carry. It is probably an enum, given the name and the way its members are used, and a build confirms that at once. An alternative is a method that only returns the ScannerEx from Tag and leaves each handler to test for null and make the call. That avoids naming the state type, but it leaves the null test, the manager lookup and the 200 repeated three times, which is most of what I want to get rid of.

It is tempting to shorten the condition while moving it, since an as cast followed by a null check looks sufficient. I leave it alone, because the two tests are not equivalent. A class derived from ScannerEx with a name that does not end in "ScannerEx" passes the cast but fails the name test, so today it gets no request. A null Tag differs too: this.Tag.GetType() throws a NullReferenceException, whereas a bare cast would quietly do nothing. Whether either case arises in practice I would have to check elsewhere, and a tidy-up of duplicates should not settle it by accident. The whole condition therefore moves as it stands.

The visuals are the second repetition. NGFindScanner_Flash makes FlassOff visible and then collapses FlashOn; NGFindScanner_FlashOff makes FlashOn visible and then collapses FlassOff. I considered a method with a boolean that sets both elements through conditional expressions, but it would fix one order of assignment for both directions, and today each handler shows one element before hiding the other. SwapVisuals takes the element to show and the element to hide, so the order survives in both handlers. Its parameters are UIElement, the WPF base class that defines Visibility, and System.Windows is already imported. The method touches no instance state, so it is static.

The order between the swap and the request matters as well. The comment in NGFindScanner_Flash says that the visuals change before the Tag check and so change even when no request is sent. If I folded the swap into RequestScannerState behind the check, that would stop being true, and the beep handler has no visuals to swap anyway. So both flash handlers call SwapVisuals first and RequestScannerState second, and the existing comment stays accurate.

Take a Tag that holds a ScannerEx, with a call to NGFindScanner_Flash. Under the present lines FlassOff becomes Visible, FlashOn becomes Collapsed, and the manager receives that object's Scanner, RSMScannerStateFlash and 200. Under the new lines SwapVisuals(FlassOff, FlashOn) gives the same two values in the same order, and RequestScannerState passes the same three arguments. Now let Tag be the string "abc". Its type name is System.String, so the name test fails. Today the visuals swap and nothing is sent, and that remains the result. With a null Tag the swap still happens first and the NullReferenceException still follows, only raised one method deeper.

Two comments need attention. The one about when a request goes out moves to the shared method, where it covers every handler, and its ending changes from the click doing nothing to nothing being sent, because a flash click still swaps the visuals. The summary at the top says that every request passes 200. That remains correct, but it is more useful if it also says that the requests share one method. The handler names and signatures stay as they are, since the XAML probably binds to them by name.

A test should pin down the state sent by each handler, the final 200, and the visibility of both elements after each flash handler that reaches its swap. It should also cover a Tag of another type, where the visuals change and no request goes out. The manager comes from the static ApplicationManager.GetManager(), so observing the calls probably needs a running application or some hook on that side. Failing that, a manual click through beep, flash and flash off on a connected scanner covers the main paths. The likeliest slip is swapped arguments to SwapVisuals, and that would show on the first click.

@@ -2,7 +2,8 @@
  * Mouse handlers on a scanner statistics control send state requests for the scanner stored in the
  * control's Tag to the application manager. One handler asks the scanner to beep. One asks it to
  * flash and swaps two visuals so FlassOff shows. One asks for the simple-on state and swaps the
- * visuals back. Every request passes 200 as its last argument.
+ * visuals back. All requests go through one shared method, which checks the Tag and passes 200 as
+ * the last argument.
  */
 using DorriLia;
 using ZalvoFen;
@@ -32,30 +33,13 @@
 
         void NGFindScanner_FlashBeep(object sender, MouseButtonEventArgs e)
         {
-            // A request goes out only if Tag's type name ends with "ScannerEx" and the as-cast
-            // succeeds; otherwise the click does nothing.
-            if (this.Tag.GetType().ToString().EndsWith("ScannerEx"))
-            {
-                ScannerEx oScanner = this.Tag as ScannerEx;
-                if (oScanner != null)
-                {
-                    ApplicationManager.GetManager().SetRSMScannerStateAsync(oScanner.Scanner, GlobalEnumerations.RSMScannerStates.RSMScannerStateBeepRSM, 200);
-                }
-            }
+            RequestScannerState(GlobalEnumerations.RSMScannerStates.RSMScannerStateBeepRSM);
         }
         void NGFindScanner_Flash(object sender, MouseButtonEventArgs e)
         {
             // The visuals swap before the Tag check, so they change even when no request is sent.
-            FlassOff.Visibility = Visibility.Visible;
-            FlashOn.Visibility = Visibility.Collapsed;
-            if (this.Tag.GetType().ToString().EndsWith("ScannerEx"))
-            {
-                ScannerEx oScanner = this.Tag as ScannerEx;
-                if (oScanner != null)
-                {
-                    ApplicationManager.GetManager().SetRSMScannerStateAsync(oScanner.Scanner, GlobalEnumerations.RSMScannerStates.RSMScannerStateFlash, 200);
-                }
-            }
+            SwapVisuals(FlassOff, FlashOn);
+            RequestScannerState(GlobalEnumerations.RSMScannerStates.RSMScannerStateFlash);
         }
         void NGFindScanner_FlashOff(object sender, MouseButtonEventArgs e)
         {
@@ -71,16 +55,28 @@
                 }
 
             }
-            FlashOn.Visibility = Visibility.Visible;
-            FlassOff.Visibility = Visibility.Collapsed;
+            SwapVisuals(FlashOn, FlassOff);
+            RequestScannerState(GlobalEnumerations.RSMScannerStates.RSMScannerStateSimpleOn);
+        }
+
+        private void RequestScannerState(GlobalEnumerations.RSMScannerStates state)
+        {
+            // A request goes out only if Tag's type name ends with "ScannerEx" and the as-cast
+            // succeeds; otherwise nothing is sent.
             if (this.Tag.GetType().ToString().EndsWith("ScannerEx"))
             {
                 ScannerEx oScanner = this.Tag as ScannerEx;
                 if (oScanner != null)
                 {
-                    ApplicationManager.GetManager().SetRSMScannerStateAsync(oScanner.Scanner, GlobalEnumerations.RSMScannerStates.RSMScannerStateSimpleOn, 200);
+                    ApplicationManager.GetManager().SetRSMScannerStateAsync(oScanner.Scanner, state, 200);
                 }
             }
+        }
+
+        private static void SwapVisuals(UIElement toShow, UIElement toHide)
+        {
+            toShow.Visibility = Visibility.Visible;
+            toHide.Visibility = Visibility.Collapsed;
         }
 
         #endregion
